The workspace tests only remove the active workspace, which exercises the fallback to the first entry. Nothing checks that creating a workspace leaves the active choice alone. Nothing checks that removing a workspace that is not active keeps the current selection and the order of the other entries. Both are everyday actions in the workspace list, and a regression in either would go unnoticed, so they need coverage.

CreateRenameSetActiveRemove creates "업무", renames it, calls SetActive on it, and only then reloads. It never looks at the registry between Create and SetActive. If Create switched the active workspace by itself, the test would still pass, because the explicit SetActive masks the effect. The test then removes the entry that is active and checks that Load falls back to `first`. That is the only removal path under test.

The first gap is easy to close inside the existing test. Right after `WorkspaceService.Create(registry, "업무")`, I assert that `registry.ActiveWorkspaceId` still equals `first.Id`. The explicit SetActive call later in the same test already assumes this, so the assertion just makes that assumption checked. I keep it in memory, before Rename and SetActive run, so the check looks at Create alone.

For the second gap I add a separate fact rather than stretching the existing test. The existing one already ends on the fallback branch, and mixing two removal scenarios would make a failure harder to read. The new test loads, creates "업무" and "개인", makes "개인" active, then removes "업무". The expected result is that "개인" stays active, both in memory and after a reload. The registry should hold `first` followed by "개인", in that order. The removed folder should still exist, matching the rule the existing test already pins down for the active case. I compare the id sequence as a collection expression, the same way the file already compares title sequences, so an unexpected reorder also fails the test.

Edge cases I consider: the removal runs on the same in-memory `registry` that SetActive changed, not on a reloaded copy. So I also check `registry.ActiveWorkspaceId` directly, which catches a Remove that resets the active id in memory even if the file happens to be right. I assume Create appends new entries at the end. The migration and tutorial paths each seed one entry first, so `first` should probably be at index 0. That still has to be confirmed against the service.

Concretely, say the seeded id is A, and Create returns B for "업무" and C for "개인", with C made active. Today nothing asserts on that sequence. After Remove(registry, B), the new test expects ActiveWorkspaceId C in memory, Load().Active.Id C, workspace ids [A, C], and the folder for B still on disk. In the existing test, the new check after Create expects ActiveWorkspaceId A, not the freshly created id.

@@ -84,6 +84,8 @@
     {
         var (registry, first) = WorkspaceService.Load();
         var ws = WorkspaceService.Create(registry, "업무");
+        // Creating a workspace adds it without switching to it.
+        Assert.Equal(first.Id, registry.ActiveWorkspaceId);
         WorkspaceService.Rename(registry, ws.Id, "개인");
         WorkspaceService.SetActive(registry, ws.Id);
 
@@ -116,6 +118,25 @@
         var (reloaded, active) = WorkspaceService.Load();
         Assert.Equal(first.Id, reloaded.ActiveWorkspaceId);
         Assert.Equal("시작하기", active.Name);
+    }
+
+    [Fact]
+    public void Remove_InactiveWorkspace_KeepsActiveAndOtherEntries()
+    {
+        var (registry, first) = WorkspaceService.Load();
+        var work = WorkspaceService.Create(registry, "업무");
+        var personal = WorkspaceService.Create(registry, "개인");
+        WorkspaceService.SetActive(registry, personal.Id);
+
+        // Removing an entry that is not active leaves the active choice and the order of the
+        // remaining entries alone, and keeps the removed folder on disk.
+        WorkspaceService.Remove(registry, work.Id);
+
+        Assert.Equal(personal.Id, registry.ActiveWorkspaceId);
+        var (reloaded, active) = WorkspaceService.Load();
+        Assert.Equal(personal.Id, active.Id);
+        Assert.Equal([first.Id, personal.Id], reloaded.Workspaces.Select(w => w.Id));
+        Assert.True(Directory.Exists(FolderOf(work.Id)));
     }
 
     [Fact]
